Once a student has moved A, the free vector definition has no way to bring it back. The starting head and nadir are known, but a live arrow can only be re-mapped from wherever it currently sits. A lesson needs two ways back: restore A to its starting endpoints, or slide it so the nadir returns to its start while length and direction survive, since that is what makes a free vector free. Both should respect the dimension in use and do nothing if A has been destroyed. Dimension switching must behave as it does today.

The definition keeps A's starting endpoints in two public fields, `headPosition` at (2, 3, 0) and `nadirPosition` at (0, 0, 0). The operation here that moves a live arrow is `SetDimension`, and it reads the current positions of `headGO` and `nadirGO`, maps them through the new dimension and writes them back. The starting values play no part in that. So once A has been dragged somewhere, nothing in this flow returns it, and assigning to the two fields does not move the arrow either.

Rebuilding is not a usable substitute. `Instance` creates a new object only when there is none or when its vector has been destroyed, so calling it again while A is alive just hands back the same definition with A where it was. The UI code asks for an instance only when its current definition is missing or is not a `FreeVectorDefinition`, which means a student would have to go to another definition and come back. That is a clumsy way to undo a drag, and it throws the whole arrow away to do so.

I want one public method, `ResetVector`, with an optional `keepsDisplacement` flag that defaults to false. The plain call restores both endpoints. With the flag set, the nadir goes back to its start and the head lands at that point plus A's current displacement. The second form belongs here in particular: a free vector is defined by its magnitude and direction and not by its place, so sliding A home without altering it is something a lesson would want to demonstrate. Two separate methods would work as well, but they would share everything except the head target.

Take A with its nadir at (1, 1, 0) and its head at (4, 5, 0), under a dimension that leaves those points alone. Today `SetDimension` writes back (4, 5, 0) and (1, 1, 0), so A stays put, and there is no other call to make. With the new method, the plain reset requests a head of (2, 3, 0) and a nadir of (0, 0, 0). With `keepsDisplacement`, the displacement is (3, 4, 0), so the head goes to (3, 4, 0) and the nadir to (0, 0, 0), and the length of 5 is preserved.

The targets have to pass through the active dimension, otherwise a reset could place A somewhere the current mode does not allow. `SetDimension` already does this mapping for both endpoints, so I move it into two small helpers, `MoveHead` and `MoveNadir`, and use them from both sides. I prefer two helpers to a single one taking both points, because `SetDimension` reads the nadir position only after the head has been updated. If updating the head disturbs the nadir, a combined helper would read it too early and change the result. With separate helpers the order of reads and writes is the same as now, and the dimension used is the one just stored on the instance.

For the slide, the displacement must be computed before either endpoint moves, or the subtraction would mix an old point with a new one. In full 3D the result is exact. In a restricted dimension the head target is mapped as well, and since the current endpoints have probably been mapped already, their difference should come through intact. That depends on the dimension implementations being plain projections, which still has to be checked.

A definition object can outlive its arrow, because another definition clears the scene while the UI may still hold a reference. `ResetVector` therefore returns early when `physicsVector` compares null, which under Unity's equality covers a destroyed object. It works on its own vector and not on the static instance, so a stale reference cannot move an arrow belonging to a newer definition. I leave `SetDimension`'s own early return alone.

Because the fields are public, a caller can assign new endpoints and then reset, and A goes there. Those assignments live on the object, so a rebuilt definition starts again from the defaults; I say so in the comments for `Instance` and the fields. The coordinates should redraw through the vector's change event, probably raised by the same update calls that a dimension switch uses, so I add no separate drawing call. One thing to try by hand is a slide whose new head coincides with the old nadir, such as A from (2, 3, 0) to (4, 6, 0): the arrow has zero length for the moment between the two updates.

A test should drag A, call the plain reset and check both endpoints, then repeat with `keepsDisplacement` and compare head minus nadir before and after. It should also reset under a restricted dimension and expect the mapped starting points, call reset after the arrow is destroyed and expect no exception, and confirm that `SetDimension` still maps the current endpoints rather than the starting ones.

@@ -2,6 +2,8 @@
  * Shows a single freely movable vector, A, and redraws its coordinates whenever it changes. The
  * static Instance accessor builds the object lazily, and the constructor first destroys every
  * PhysicsVector in the scene. SetDimension re-maps A's head and nadir through the given dimension.
+ * ResetVector brings A back to its starting endpoints, or slides it back without changing its
+ * length and direction.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Double-checked locking keeps concurrent callers from creating two instances. A destroyed
     /// vector compares null under Unity's equality, so the object is rebuilt after another
-    /// definition has cleared the scene.
+    /// definition has cleared the scene. A rebuilt object begins with the default endpoints. To
+    /// bring back a vector that is still alive, call ResetVector instead.
     /// </summary>
     public static FreeVectorDefinition Instance(IDimension dimension, GameObject physicsVectorPrefab)
     {
@@ -30,6 +33,10 @@
     private static FreeVectorDefinition instance = null;
     private static readonly object padlock = new object();
 
+    /// <summary>
+    /// Starting endpoints of A, which ResetVector returns to. Assigning new values does not move a
+    /// live vector until the next reset, and a rebuilt definition starts from the defaults again.
+    /// </summary>
     public Vector3 headPosition = new Vector3(2, 3, 0);
     public Vector3 nadirPosition = new Vector3(0, 0, 0);
 
@@ -66,6 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings A back to its start, as seen through the current dimension. By default both endpoints
+    /// are restored. With keepsDisplacement, only the nadir returns to its starting point and the
+    /// head follows it, so A is moved as a free vector: same length, same direction.
+    /// </summary>
+    public void ResetVector(bool keepsDisplacement = false)
+    {
+        // Another definition may have destroyed A since this object was built.
+        if (physicsVector == null)
+        {
+            return;
+        }
+
+        Vector3 targetHead = headPosition;
+        if (keepsDisplacement)
+        {
+            // Both endpoints are read here, before either of them moves.
+            Vector3 displacement = physicsVector.headGO.transform.position - physicsVector.nadirGO.transform.position;
+            targetHead = nadirPosition + displacement;
+        }
+        MoveHead(targetHead);
+        MoveNadir(nadirPosition);
+    }
+
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         DrawCoordinates(physicsVector);
@@ -80,7 +111,20 @@
             return;
         }
         instance.dimension = dimension;
-        instance.physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector.headGO.transform.position));
-        instance.physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector.nadirGO.transform.position));
+        // The nadir is read only after the head has been updated.
+        instance.MoveHead(instance.physicsVector.headGO.transform.position);
+        instance.MoveNadir(instance.physicsVector.nadirGO.transform.position);
+    }
+
+    // Moves A's head to the given position, mapped through the current dimension.
+    private void MoveHead(Vector3 position)
+    {
+        physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(position));
+    }
+
+    // Moves A's nadir to the given position, mapped through the current dimension.
+    private void MoveNadir(Vector3 position)
+    {
+        physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(position));
     }
 }
